Hotkeys registered at runtime appear in help as raw key names, such as "LeftCtrl + D1", while the built-in entries use the form "Ctrl+Space". Registered hotkeys should read the same way: no spaces around the plus, no left or right on Ctrl, Shift and Alt, plain digits for the top-row number keys, and familiar names for Enter, Backspace and the paging keys. Users should recognise what to press.

The text for a registered hotkey comes from CreateHotkeyCombo, which takes each Key value, calls ToString on it and puts " + " between the parts. What comes out is therefore the enum member name, which is written for programmers. The seeded entry for ZoomAll is "Ctrl+Space", so the same help surface can carry two notations. The linking code assigns the result of GetHotKeys straight to helpContent.HotKey, so nothing tidies the text up in that assignment, and the user probably reads it as stored.

With the present lines, the sequence LeftCtrl, D1 gives "LeftCtrl + D1". That is wrong in spirit twice: it suggests that only the left Ctrl key counts, and there is no key labelled D1. Back comes out as "Back", which hardly says Backspace. With the new lines the first sequence gives "Ctrl+1" and Back alone gives "Backspace". LeftCtrl, S goes from "LeftCtrl + S" to "Ctrl+S", and a lone S stays "S".

I want the translation at the point where the text is built, because every non-empty sequence handled there gets it and the stored value stays a plain string. The other way would be to reword the seeded ZoomAll text to match the enum names, but that makes the readable entry worse. A small lookup table, KeyNames, suits the irregular names, and a range check suits the digits, since D0 to D9 are consecutive and subtracting D0 gives the digit itself. Anything not covered falls back to ToString, so letters and function keys keep the names they have. Punctuation keys with Oem names also keep those; their labels can depend on the keyboard layout, so I leave them out of this change.

One trap is that the Key enum has several names for one value: Return and Enter are the same, as are PageUp and Prior, and PageDown and Next. Listing both names of such a pair in the table would throw while the static class initialises, so each value may appear only once. The aliases also mean that ToString may pick the less familiar name, which is why the paging keys are in the table even though their text looks obvious. The left and right modifiers are different values and each needs its own entry. A sequence holding both Ctrl keys would read "Ctrl+Ctrl"; that is an odd combination to register, and I prefer not to drop keys silently.

The empty check stays first, so an empty sequence still gives an empty string. The summary on CreateHotkeyCombo quotes the old output as its example and has to follow. Tests should pin LeftCtrl, S and RightCtrl, S both to "Ctrl+S", D0 and D9 to "0" and "9" as the ends of the range, Enter to "Enter", both paging keys, and a plain letter such as P staying "P". I should also check whether any other code compares the registered text with the old spaced form, though a display string is probably not used that way.

@@ -39,6 +39,24 @@
         };
 
         /// <summary>
+        /// Display names for keys whose enum name differs from what users know. Some Key members
+        /// are aliases of one value (Return and Enter, for example), so list each value only once.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyNames = new Dictionary<Key, string>
+        {
+            { Key.LeftCtrl, "Ctrl" },
+            { Key.RightCtrl, "Ctrl" },
+            { Key.LeftShift, "Shift" },
+            { Key.RightShift, "Shift" },
+            { Key.LeftAlt, "Alt" },
+            { Key.RightAlt, "Alt" },
+            { Key.Enter, "Enter" },
+            { Key.Back, "Backspace" },
+            { Key.PageUp, "PageUp" },
+            { Key.PageDown, "PageDown" }
+        };
+
+        /// <summary>
         /// The key sequence is read once into a list. An empty sequence stores an empty string, and
         /// registering a type again replaces its text.
         /// </summary>
@@ -65,20 +83,31 @@
         }
 
         /// <summary>
-        /// Joins key names with " + ". For example, [LeftCtrl, S] gives "LeftCtrl + S", and a
+        /// Joins key display names with "+". For example, [LeftCtrl, S] gives "Ctrl+S", and a
         /// single key gives just its name.
         /// </summary>
         private static string CreateHotkeyCombo(List<Key> keys)
         {
             if (!keys.Any()) return "";
-            var output = new StringBuilder(keys[0].ToString());
+            var output = new StringBuilder(GetKeyName(keys[0]));
             for (var i = 1; i < keys.Count; i++)
             {
-                output.Append(" + ");
-                output.Append(keys[i]);
+                output.Append("+");
+                output.Append(GetKeyName(keys[i]));
             }
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Top-row digits give the bare digit. Keys without a display name keep their enum name.
+        /// </summary>
+        private static string GetKeyName(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString();
+
+            string name;
+            return KeyNames.TryGetValue(key, out name) ? name : key.ToString();
+        }
     }
 }
